If a .NET handler attached to one of the LED control's COM events throws, the exception escapes the sink method and unwinds back into the COM server that fired the event. The server receives a failure code for a notification it has no way to act on, and it may stop delivering that event to other listeners. A failing handler should no longer break event delivery. Its exception should also stay on the sink, along with a count of failures, so the owning code can still see that a handler failed and why.

Each of the five event methods on the sink (OnAttach, OnDetach, OnError, OnServerConnect and OnServerDisconnect) checks whether its stored delegate is null and, if it is not, calls it directly. Nothing wraps that call. Whatever the handler throws leaves the sink method and crosses the COM boundary. At that boundary the runtime's callable wrapper turns the exception into a failing HRESULT and returns it to the server that raised the event. This sink's whole job is to be the point where COM calls become .NET calls, so it is also the right place to decide what a .NET failure means to the COM side.

Here is a concrete case. A handler on OnServerDisconnect throws an InvalidOperationException. Today the exception propagates out of OnServerDisconnect, and the server receives that exception's HResult instead of success. The server raised a void notification and has nothing sensible to do with an error. It probably either ignores it or abandons the rest of its connection-point enumeration, and then later-advised sinks miss the event. With the change, the same throw is caught inside OnServerDisconnect. m_nHandlerFailures goes from 0 to 1, m_LastHandlerException references that InvalidOperationException, and the method returns normally, so the server sees a successful call.

I keep the exception instead of swallowing it. Silently discarding handler errors would hide real bugs in application code. So each catch hands the exception to one small private method, RecordHandlerFailure. It stores the most recent exception in a public m_LastHandlerException field and increments a public m_nHandlerFailures counter. Both follow the file's existing public m_ field style, which the event provider already uses for the delegates and m_dwCookie. The owner of the sinks can inspect them whenever it wants.

The code suggests an alternative: report the failure through m_OnErrorDelegate. That does not work well. The provider creates one helper per subscribed delegate and sets only the single delegate field that matches the event being subscribed. On a helper advised for OnAttach, m_OnErrorDelegate is therefore null. The OnError signature also carries a JalvavanCOM_Error code meant for errors raised by the control, not by the application's own handlers, so forcing a handler exception into it would misreport the source. Rethrowing after recording is also not an option, because that is exactly today's behaviour.

Threading matters a little. COM events may arrive on more than one thread, depending on the apartment the control lives in. The counter is therefore bumped with System.Threading.Interlocked.Increment. I qualify it fully instead of adding a using, in keeping with the file's habit of writing System.String in full. Assigning the exception reference is atomic on its own. When two failures race, "last" simply means whichever write landed second, and that is acceptable for a diagnostic field.

The constructor currently sets m_dwCookie to 0 and all five delegates to null. I add explicit initialisation of m_LastHandlerException to null and m_nHandlerFailures to 0 in the same explicit style. The constructor's summary still holds as written, because it speaks only of access, the delegates and the cookie.

Several things stay exactly as they are. A null delegate still means the method does nothing. Description and Code still reach the OnError delegate unchanged. If a delegate is multicast and an early target in its invocation list throws, the later targets still do not run. The catch sits around the whole delegate call, not around each target, and I am not trying to change that here. The cookie field and the five delegate fields keep their names and types. The provider's code that creates helpers, assigns delegates and compares them with Equals still compiles and behaves the same. The cleanup path that reads m_dwCookie through a cast is also untouched. The catch uses Exception, so it deliberately covers everything a handler can throw. The runtime still lets truly fatal conditions tear the process down regardless.

Tests should pin down a few things. A handler that throws on each of the five events leaves the sink method without an exception, raises m_nHandlerFailures by one each time, and leaves the thrown instance in m_LastHandlerException. A handler that completes normally leaves the count at 0 and the field null. A helper with no delegate set still does nothing. A freshly constructed helper reports 0 failures and a null last exception. For OnError, a test should also check that the Description and Code values still arrive at a non-throwing handler unchanged.

What a caller notices is that exceptions from event handlers no longer surface to the COM server. They are instead available on the sink through the two new public fields, and everything else about subscription and delivery is unchanged.

@@ -20,14 +20,28 @@
         {
             if( m_OnAttachDelegate != null )
             {
-                m_OnAttachDelegate();
+                try
+                {
+                    m_OnAttachDelegate();
+                }
+                catch( Exception ex )
+                {
+                    RecordHandlerFailure( ex );
+                }
             }
         }
         public void OnDetach()
         {
             if( m_OnDetachDelegate != null )
             {
-                m_OnDetachDelegate();
+                try
+                {
+                    m_OnDetachDelegate();
+                }
+                catch( Exception ex )
+                {
+                    RecordHandlerFailure( ex );
+                }
             }
         }
         /// <summary>
@@ -37,21 +51,42 @@
         {
             if( m_OnErrorDelegate != null )
             {
-                m_OnErrorDelegate( Description, Code );
+                try
+                {
+                    m_OnErrorDelegate( Description, Code );
+                }
+                catch( Exception ex )
+                {
+                    RecordHandlerFailure( ex );
+                }
             }
         }
         public void OnServerConnect()
         {
             if( m_OnServerConnectDelegate != null )
             {
-                m_OnServerConnectDelegate();
+                try
+                {
+                    m_OnServerConnectDelegate();
+                }
+                catch( Exception ex )
+                {
+                    RecordHandlerFailure( ex );
+                }
             }
         }
         public void OnServerDisconnect()
         {
             if( m_OnServerDisconnectDelegate != null )
             {
-                m_OnServerDisconnectDelegate();
+                try
+                {
+                    m_OnServerDisconnectDelegate();
+                }
+                catch( Exception ex )
+                {
+                    RecordHandlerFailure( ex );
+                }
             }
         }
         /// <summary>
@@ -66,6 +101,8 @@
             m_OnErrorDelegate = null ;
             m_OnServerConnectDelegate = null ;
             m_OnServerDisconnectDelegate = null ;
+            m_LastHandlerException = null ;
+            m_nHandlerFailures = 0 ;
         }
         public _IJalvavanTextLEDEvents_OnAttachEventHandler m_OnAttachDelegate ;
         public _IJalvavanTextLEDEvents_OnDetachEventHandler m_OnDetachDelegate ;
@@ -76,5 +113,19 @@
         /// Holds the cookie returned by Advise, so that the matching Unadvise can find this sink.
         /// </summary>
         public Int32 m_dwCookie ;
+        /// <summary>
+        /// The most recent exception thrown by one of the delegates, kept here instead of being
+        /// allowed to unwind into the COM server that fired the event.
+        /// </summary>
+        public Exception m_LastHandlerException ;
+        /// <summary>
+        /// How many times a delegate has thrown since this sink was created.
+        /// </summary>
+        public Int32 m_nHandlerFailures ;
+        private void RecordHandlerFailure( Exception ex )
+        {
+            m_LastHandlerException = ex ;
+            System.Threading.Interlocked.Increment( ref m_nHandlerFailures );
+        }
     }
 }
